The friend character popup shows each boosted stat as the base value with the bonus in brackets, such as "50 (+10)". A player sizing up a friend has to add the two up for attack, defence, range and stamina. We want a per-button setting that puts the combined value first and keeps the bonus visible. It should be off by default, so existing screens read exactly as today.

For each of the four stats, the present code checks whether the bonus is non-zero and, if so, writes the base value followed by the bonus in brackets. The figure a player probably cares about, what the friend effectively has, never appears. The data is already there: both numbers are read on the same line and joined as text. What is missing is a way to ask for their sum as the leading number.

I want this as a choice, not a new fixed format, because "50 (+10)" is a legitimate reading and people may be used to it. A public bool beside `sID` fits how this component is already configured through public fields. It defaults to false, so a button that nobody touches keeps the current text. The friend-list code fills in `DragCam`, the sprites and the two labels on each button, and it needs no change, since it can simply ignore the new field.

In each stat I put the combined case first, when the bonus is non-zero and `bShowStatTotal` is on, and turn the existing test into an `else if` over its unchanged body. Folding the choice into one conditional expression inside the concatenation would be shorter but harder to read next to the existing if/else layout. A shared formatting helper would cut repetition, but it would have to fix a parameter type for the stats, and I prefer to let the expression use whatever numeric type the fields have. The sum needs its own parentheses: they make it plain that the addition is arithmetic and happens before any text is joined.

Take attack 50 with bonus 10. Today the label reads "50 (+10)", and with the setting off it still does. With it on, the label reads "60 (+10)". With attack 50 and bonus 0, neither of the first two conditions holds, so the result is plain "50" either way, which is right because base and total are then equal. A negative bonus of -10 prints today as "50 (+-10)". With the setting on it becomes "40 (+-10)": the total is correct and the odd sign stays, as that is a separate formatting question. The comment above the attack case describes only the base-first form, so it has to mention the new one.

One assumption still has to be checked: that `attributes` holds the value without the bonus. The existing "(+10)" notation strongly suggests so, but if the server already includes it, the total would count the bonus twice. A test should give a friend four different base and bonus pairs, so that a mixed-up stat shows, and check all four labels with the setting off and on. It should also cover a zero bonus with the setting on, to pin down that no brackets appear.

@@ -26,6 +26,11 @@
 	private FPI_CharinfoPopup CharinfoPopupSc = null;
 	public string		sID = string.Empty;
 	/// <summary>
+	/// When true, a popup stat that has a bonus leads with base plus bonus, e.g. "60 (+10)";
+	/// when false it leads with the base value alone, e.g. "50 (+10)".
+	/// </summary>
+	public bool			bShowStatTotal = false;
+	/// <summary>
 	/// True from OnClick until the first success, fail or error message is handled; while false,
 	/// all three handlers do nothing.
 	/// </summary>
@@ -110,8 +115,12 @@
 							
 			// Each stat shows base plus bonus when the bonus is non-zero, e.g. attack 50 with
 			// bonus 10 gives "50 (+10)", and with bonus 0 just "50"; defence, range and stamina
-			// follow the same rule.
-			if (0 != pData.addition_attributes.attack)
+			// follow the same rule. With bShowStatTotal on, the leading number is the sum, so the
+			// same attack gives "60 (+10)"; a stat without a bonus reads the same either way.
+			if (0 != pData.addition_attributes.attack && this.bShowStatTotal)
+				this.CharinfoPopupSc.FPI_0_AttackLabel.text = (pData.attributes.attack + pData.addition_attributes.attack) + " (+" + pData.addition_attributes.attack + ")";
+			
+			else if (0 != pData.addition_attributes.attack)
 				this.CharinfoPopupSc.FPI_0_AttackLabel.text = pData.attributes.attack + " (+" + pData.addition_attributes.attack + ")";
 			
 			else 									
@@ -119,7 +128,10 @@
 			
 			
 			
-			if (0 != pData.addition_attributes.defence)
+			if (0 != pData.addition_attributes.defence && this.bShowStatTotal)
+				this.CharinfoPopupSc.FPI_1_DefenceLabel.text = (pData.attributes.defence + pData.addition_attributes.defence) + " (+" + pData.addition_attributes.defence + ")";
+			
+			else if (0 != pData.addition_attributes.defence)
 				this.CharinfoPopupSc.FPI_1_DefenceLabel.text = pData.attributes.defence + " (+" + pData.addition_attributes.defence + ")";
 			
 			else 									
@@ -127,7 +139,10 @@
 				
 			
 			
-			if (0 != pData.addition_attributes.range)
+			if (0 != pData.addition_attributes.range && this.bShowStatTotal)
+				this.CharinfoPopupSc.FPI_2_RangeLabel.text = (pData.attributes.range + pData.addition_attributes.range) + " (+" + pData.addition_attributes.range + ")";
+			
+			else if (0 != pData.addition_attributes.range)
 				this.CharinfoPopupSc.FPI_2_RangeLabel.text = pData.attributes.range + " (+" + pData.addition_attributes.range + ")";
 			
 			else 									
@@ -135,7 +150,10 @@
 				
 			
 			
-			if (0 != pData.addition_attributes.stamina)
+			if (0 != pData.addition_attributes.stamina && this.bShowStatTotal)
+				this.CharinfoPopupSc.FPI_3_StaminaLabel.text = (pData.attributes.stamina + pData.addition_attributes.stamina) + " (+" + pData.addition_attributes.stamina + ")";
+			
+			else if (0 != pData.addition_attributes.stamina)
 				this.CharinfoPopupSc.FPI_3_StaminaLabel.text = pData.attributes.stamina + " (+" + pData.addition_attributes.stamina + ")";
 			
 			else
